Narrow spotlights come out of the IES export wider and blunter than they are. The vertical angles are a fixed grid every 1.40625 degrees, so a cone whose half-angle is around a degree gets a single bright sample at the axis, and its shape is decided by where the grid happens to fall, not by the hotspot and falloff the user set. Wanted: still 64 vertical angles from 0 to 90, but sampled so the hotspot and falloff edges are hit exactly and most samples fall inside the cone. Half-angles outside 0 to 90 degrees should be clamped.

Today the writer takes the two full cone angles, halves them, widens the falloff if it is smaller than the hotspot, and then walks a fixed grid: theta is deg_inc * i with deg_inc at 1.40625. After the loop it forces angles[63] to 90. Each theta gets a candela value from three bands: a lerp from 1000 to 600 across the hotspot, a lerp from 600 to 100 across the falloff band, and a flat 100 beyond. The bands are right, but the grid never looks at them, so where the cone edges land depends only on the 1.40625-degree spacing.

For wide cones that costs little. With full angles of 30 and 60, the half-angles are 15 and 30. Eleven samples fall in each band, and the edges sit between grid points. Narrow cones are where it breaks. With full angles of 2 and 4, the half-angles are 1 and 2. The samples are 0 (about 1000), 1.40625 (f is 0.40625, so about 396.9) and 2.8125 (100). The 600 value at the hotspot edge is never written. With full angles of 1 and 1, both half-angles are 0.5. The table holds 1000 at 0 and 100 at 1.40625, so anything that interpolates the table spreads the beam to nearly three times the requested half-angle. The cone is being described by the sampling grid, not by the light.

The fix is to choose the sample angles from the cone itself. The interval from 0 to 90 splits naturally into three segments with bounds 0, hotspot, falloff and 90. I give each segment a number of intervals and space the samples evenly inside each one. Each segment starts exactly at its lower bound, so the hotspot and falloff half-angles are always samples. The final sample is 90. A new private helper, BuildSampleAngles, returns the array. The sample count becomes a private constant, num_angles, set to 64. The intensities array, the loop bound and the count line in the header all use it. The existing comment above that line, which says the count must stay equal to both array lengths, now becomes true by construction.

I considered two options the code hints at. One is to raise the sample count and keep a uniform grid. That only moves the problem to narrower cones and makes every file larger. The other is to split samples by segment width. That fails the same way, because a 1-degree cone gets a 1/90 share of the samples. So I split by purpose. The region beyond the falloff is exactly 100 everywhere with no jitter, so interpolating between a few flat points loses nothing. It gets a fixed three intervals, outer_intervals. The remaining 60 intervals are shared evenly between the hotspot segment and the falloff band, provided they have nonzero width. Any remainder goes to the first non-empty one.

The degenerate shapes need care, because IES vertical angles must be strictly increasing and the total must be exactly 63 intervals. If hotspot equals falloff, the band is empty and the hotspot segment takes the whole cone budget. If the hotspot is 0, the band takes it all. If the falloff is 0, there is no cone, so the outer segment takes all 63 intervals and every sample is 100, which matches what the old grid gave for that input. If the falloff reaches 90, there is no outer segment and the two cone segments share all 63. Every segment that gets intervals has positive width, and each sample is bound + width * k / n with k below n. So points inside a segment stay below the next bound, and the sequence is strictly increasing.

The clamp is what keeps those guarantees valid. I clamp both half-angles to 0..90 with Math.Min and Math.Max, after the existing widening step. Clamping after widening keeps falloff at least as large as hotspot, because both min and max preserve order. A full angle above 180 would otherwise put a segment bound past 90 and break the ordering. A negative angle would start the outer segment below 0. The header comment line prints the angles after this step, so it shows clamped values where clamping applied and is unchanged otherwise.

The intensity branches stay as they are, and their comments still hold. A theta exactly at the hotspot fails theta < hotspot_angle and lands in the band branch with f equal to 0, giving 600 plus jitter. A theta exactly at the falloff fails both tests and gets 100. When the two angles are equal, theta at the edge goes straight to 100, so the band's division never runs, as the existing comment says. A hotspot of 0 still never enters the first branch, because theta is never below 0.

Examples under the new scheme. With full angles 2 and 4 (half-angles 1 and 2), the hotspot gets 30 intervals from 0 to 29/30 in steps of 1/30 degree. The band gets 30 from 1 to 1 + 29/30. The outer region samples 2, about 31.33 and about 60.67, then 90. The value at 1 is 600 within 0.5%, and the value at 2 is exactly 100, so the beam ends where the user put it. With full angles 30 and 60, both bands step by 0.5 degree, followed by 30, 50, 70 and 90. With full angles 1 and 1, the hotspot segment alone gets 60 intervals, stepping 1/120 degree up to the 0.5 edge, where the value drops to 100.

Callers notice little. The signature, the returned bare file name, the folder the file goes to, the overwrite behaviour and the header lines all stay. The angle row now has uneven spacing and values like 0.0333333333333333 instead of multiples of 1.40625. The intensity row follows it. The generator is still seeded with 1337 and consumes draws in the same order per in-cone sample, so a given pair of angles still produces the same file every time. Because more samples fall inside the cone, the individual jitter values differ from the old files, which is expected. The converter passes the light's hotspot and falloff straight through, so nothing there needs to change.

Other comments have to follow. The file header says it samples 64 vertical angles out to 90 degrees. That is still true, but it now needs to say where those samples go and that the half-angles are clamped. The comment explaining deg_inc as 90/64 and the one on the angles[63] override describe code that no longer exists, so they go with that code. The final 90 is now set inside the helper.

The output-variable section loses its fixed angles array. The array can only be built once the half-angles are final, so the declaration moves to just before the loop, and the loop reads theta from it instead of computing it. This also removes the awkward double assignment in which theta was written into angles and then overridden for the last index.

A test should pin down several things. The angle row always has num_angles entries, starts at 0, ends at 90 and is strictly increasing, for hotspot and falloff pairs that include equal angles, a zero hotspot, a zero falloff, a falloff of 180 and inputs above 180. The hotspot and falloff half-angles should appear exactly in the row whenever they lie strictly inside 0..90. The intensity at the falloff sample should be exactly 100. Two runs with the same inputs should produce byte-identical files. The header count should match the number of values in both rows.

One thing I leave alone is the path built with a backslash. It is unrelated to the cone sampling and belongs in a separate change.

@@ -1,6 +1,9 @@
 /*
  * Writes a text photometric file that imitates a spotlight cone. It halves the two full cone
- * angles into half-angles and samples 64 vertical angles from the beam axis out to 90 degrees.
+ * angles into half-angles, clamps them to 0..90 degrees, and samples 64 vertical angles from the
+ * beam axis out to 90 degrees. The samples land exactly on the hotspot and falloff edges, and most
+ * of them are spread evenly across the hotspot and across the falloff band, with only a few left
+ * for the flat region beyond.
  * Each sample gets a candela value: 1000 falling toward 600 across the hotspot, 600 falling toward
  * 100 across the falloff band, and a flat 100 beyond it, with a small seeded jitter inside the
  * cone. It then writes the header, the parameter lines, the angle row and the intensity row to
@@ -20,6 +23,73 @@
 	class SpotlightIESWriter
 	{
 		/// <summary>
+		/// Number of vertical angles written to the IES file.
+		/// </summary>
+		const int num_angles = 64;
+
+		/// <summary>
+		/// Number of sample intervals spent on the region beyond the falloff cone, where the intensity is a flat 100.
+		/// </summary>
+		const int outer_intervals = 3;
+
+		/// <summary>
+		/// Builds strictly increasing vertical sample angles from 0 to 90 degrees that land exactly on the
+		/// hotspot and falloff half-angles, spending most of the samples inside the cone.
+		/// </summary>
+		/// <param name="hotspot_angle">The hotspot half-angle in degrees, within 0..90.</param>
+		/// <param name="falloff_angle">The falloff half-angle in degrees, within hotspot_angle..90.</param>
+		static double[] BuildSampleAngles(double hotspot_angle, double falloff_angle)
+		{
+			//segment 0 is the hotspot, segment 1 the falloff band and segment 2 the flat region beyond
+			double[] bounds = { 0.0, hotspot_angle, falloff_angle, 90.0 };
+			int[] intervals = new int[3];
+			int total_intervals = num_angles - 1;
+
+			bool has_outer = falloff_angle < 90.0;
+			int cone_budget = total_intervals;
+			if(has_outer)
+			{
+				intervals[2] = outer_intervals;
+				cone_budget -= outer_intervals;
+			}
+
+			int cone_segments = 0;
+			for(int s=0; s<2; s++)
+				if(bounds[s+1] > bounds[s])
+					cone_segments++;
+
+			if(cone_segments == 0)
+				intervals[2] = total_intervals; //no cone at all, so spread every sample over the flat region
+			else
+			{
+				//share the cone budget evenly between the non-empty cone segments, the first one takes any remainder
+				int share = cone_budget / cone_segments;
+				int extra = cone_budget - share * cone_segments;
+				for(int s=0; s<2; s++)
+				{
+					if(bounds[s+1] > bounds[s])
+					{
+						intervals[s] = share + extra;
+						extra = 0;
+					}
+				}
+			}
+
+			//each segment starts exactly on its lower bound and stays below its upper bound
+			double[] angles = new double[num_angles];
+			int idx = 0;
+			for(int s=0; s<3; s++)
+			{
+				for(int k=0; k<intervals[s]; k++)
+					angles[idx++] = bounds[s] + (bounds[s+1] - bounds[s]) * k / intervals[s];
+			}
+
+			angles[num_angles - 1] = 90.0;
+
+			return angles;
+		}
+
+		/// <summary>
 		/// Writes an IES to file that mimics the phong spotlight node output.
 		/// </summary>
 		/// <param name="hotspot_angle">The full angle of the fully-bright cutoff point in degrees.</param>
@@ -31,9 +101,8 @@
 			//seed the PRNG so that generated IES files are the same given the same hotspot and falloff angles
 			Random prng = new Random(1337);
 
-			//output vars
-			double[] angles = new double[64];
-			double[] intensities = new double[64];
+			//output vars, the angles are built once the cone edges are known
+			double[] intensities = new double[num_angles];
 
 			// Sample angles are measured from the beam axis, so the full cone angles become
 			// half-angles; for example, a full hotspot of 30 gives 15.
@@ -45,17 +114,19 @@
 			if(falloff_angle < hotspot_angle)
 				falloff_angle = hotspot_angle; //if we've specified a hotspot angle greater than the falloff angle, simply widen the falloff angle to match the hotspot to approximate the result
 
-			//fill in 64 angles from 0 to 90 deg
-			double deg_inc = 1.40625;
-			// 1.40625 is 90/64, so index i gives i * 1.40625 degrees: 0 for the first sample and
-			// 88.59375 for the last before the override below.
+			// The table stops at 90, so half-angles are kept within 0..90; clamping after the
+			// widening above keeps the falloff at least as large as the hotspot.
+			hotspot_angle = Math.Max(0.0, Math.Min(hotspot_angle, 90.0));
+			falloff_angle = Math.Max(0.0, Math.Min(falloff_angle, 90.0));
+
+			// The sample angles land exactly on both cone edges and most of them lie inside the
+			// cone, so even a narrow spotlight keeps its hotspot and falloff shape.
+			double[] angles = BuildSampleAngles(hotspot_angle, falloff_angle);
 			double intensity_fudge;
-			for(int i=0; i<64; i++)
+			for(int i=0; i<num_angles; i++)
 			{
 				//output the angle
-				double theta = deg_inc * i;
-
-				angles[i] = theta;
+				double theta = angles[i];
 
 				//output the intensity
 				if(theta < hotspot_angle)
@@ -89,10 +160,6 @@
 					intensities[i] = 100.0;
 				}
 			}
-
-			// Forces the last sample to exactly 90, so the table reaches 90 instead of stopping at
-			// 88.59375.
-			angles[63] = 90.0;
 
 			//write out the file
 			string file_name = "ies_" + ies_idx + ".ies";
@@ -111,8 +178,8 @@
 			tw.WriteLine("1");
 			tw.WriteLine("-1");
 			tw.WriteLine("1");
-			// Must stay equal to the length of both arrays written below.
-			tw.WriteLine((64).ToString(CultureInfo.InvariantCulture));
+			// Equal to the length of both arrays written below, since both are sized by num_angles.
+			tw.WriteLine(num_angles.ToString(CultureInfo.InvariantCulture));
 			tw.WriteLine("1");
 			tw.WriteLine("1");
 			tw.WriteLine("2");
